The buy and sell quantities on a portfolio line accept NaN and infinity, and one such value silently ruins any position total it is added to. Assigning a non-finite quantity should fail at once with an ArgumentOutOfRangeException that names the property; every finite value must still be accepted.

nBuyqty and nSellqty are auto-properties of type double, so their setters store whatever arrives. A double can hold NaN, PositiveInfinity and NegativeInfinity, and none of these is a number of shares. The class comment already says that lines are summed, and addition spreads these values: a total over quantities of 100 and NaN is NaN. Comparisons hide the fault too, because NaN > 0 and NaN < 0 are both false. The bad line therefore goes unnoticed until someone reads a total, by which time its source is hard to trace.

I want the setter to refuse the value, because that is the point where the faulty assignment is still on the call stack. Storing zero instead would turn a corrupt line into one that looks valid but has no shares. Both properties need the same test, so one private helper does it and receives the property name for the exception. I leave negative quantities alone: nothing here says that they are wrong, and a caller may use them for reversals. I also leave the rates alone. An average rate for a side that was not traded is easily computed as 0.0 / 0.0, so a NaN there may come from code that works today, and that has to be checked first.

With the present setter, assigning double.NaN to nBuyqty on a new object succeeds and the property then reads NaN. With the check, the assignment throws ArgumentOutOfRangeException with the parameter name nBuyqty, and the property still reads 0. Assigning 100, 0 or -50 stores that value both before and after.

The class comment claims that every member is an auto-property without validation, which stops being true, so it has to state the exception for the two quantities. Tests should cover NaN and both infinities on each property, the reported parameter name, the previous value surviving a rejected assignment, and zero and a negative quantity being accepted. Code that fills these objects through reflection probably sees the exception wrapped in another one, so any such loader is worth checking.

@@ -1,8 +1,8 @@
 namespace Model
 {
     /// <summary>
-    /// One portfolio line as a plain property bag: every member is an auto-property with a public
-    /// setter and no validation, so string fields may be null and numeric fields default to zero
+    /// One portfolio line as a plain property bag with public setters. Only nBuyqty and nSellqty are
+    /// validated: they reject NaN and infinity. String fields may be null and numeric fields are zero
     /// until assigned. The trade date is held as a long rather than a DateTime, and this class
     /// gives no conversion, so callers must agree on its encoding when reading or writing it.
     /// Quantities, rates, taxes and charges are doubles, which means sums of many lines can carry
@@ -73,7 +73,11 @@
         /// <value>
         /// The qty of share bought.
         /// </value>
-        public double nBuyqty { get; set; }
+        public double nBuyqty
+        {
+            get { return buyqty; }
+            set { buyqty = FiniteQty(value, "nBuyqty"); }
+        }
 
         /// <summary>
         /// Gets or sets the qty of share sold. Field name: nSellqty
@@ -81,7 +85,20 @@
         /// <value>
         /// The qty of share sold.
         /// </value>
-        public double nSellqty { get; set; }
+        public double nSellqty
+        {
+            get { return sellqty; }
+            set { sellqty = FiniteQty(value, "nSellqty"); }
+        }
+
+        private double buyqty, sellqty;
+
+        private static double FiniteQty(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(name, value, "Quantity must be a finite number.");
+            return value;
+        }
 
         /// <summary>
         /// Gets or sets the net buy rate. Field name: nBuynetrate
